The rollout-saving test only removes the role file when every assertion passes, so one failure leaves a stale role behind for later runs. A missing role file shows up as a bare file exception, and a wrong pick in the weighted-role loop doesn't say which draw failed.

SaveConfigFileStoresTheRoleAndBuildsBothLinks deletes AccountConfig.locationRolePath before it starts, calls SaveConfigFile, reads the file back, checks the four SetupInfo.Current values, and deletes the file again as its last statement. If SaveConfigFile throws, or any assertion fails, that last delete never runs. The role file, which probably also steers role selection in the real installer, stays on disk with whatever was written. A missing file is also unclear: File.ReadAllText throws FileNotFoundException, which looks like a broken environment rather than "SaveConfigFile wrote nothing".

I want the cleanup in a finally block so it runs whatever happens. The call to SaveConfigFile belongs inside the try as well, since it may write the file and then throw. I could delete the file at the start of every test instead, but this test already does that, and it does not protect a later test or a manual run that reads the file. Before reading, I assert that the file exists, with a message that names the path, so a missing write fails as a plain assertion. All existing checks stay exactly as they are.

In the weighted-role loop, Assert.Equal("b", ...) shows the wrong value when it fails, but not the draw number or why only b is valid. Capturing the pick and asserting picked == "b" with a message that gives the index and the role keeps the check just as strict and makes a flaky weighting easy to spot. The comment about twenty draws stays true.

Two examples. If SaveConfigFile writes no file at all, the test today throws FileNotFoundException from ReadAllText. With the change, it fails with "SaveConfigFile did not write the role file at <path>" and finally still runs the delete, which is harmless on a missing file. If the file holds "b" but DownLoadURL differs, the test today fails and leaves "b" on disk. With the change, it fails the same way and the file is removed. If draw 7 of the loop returned "a", the message now reads "Draw 7 picked role 'a', but only role b has a non-zero weight."

@@ -25,7 +25,8 @@
             // chosen.
             for (int i = 0; i < 20; i++)
             {
-                Assert.Equal("b", InstallVersion.ConfigRoleTraffic(onlyB, true));
+                string picked = InstallVersion.ConfigRoleTraffic(onlyB, true);
+                Assert.True(picked == "b", "Draw " + i + " picked role '" + picked + "', but only role b has a non-zero weight.");
             }
             // An empty list, or weights that sum to 0, fall back to role a.
             Assert.Equal("a", InstallVersion.ConfigRoleTraffic(new List<Dictionary<string, string>>(), true));
@@ -56,14 +57,24 @@
                 "\"version\":{\"a\":\"1.0.0\",\"a-name\":\"Setup_1.0.0.exe\",\"b\":\"1.0.1\"," +
                 "\"b-name\":\"https://download.calrator.example/web/package/v2/Setup_1.0.1.exe\"}}}");
 
-            InstallVersion.SaveConfigFile(rollout);
+            // The role file is removed in finally so a failed check does not leave a stale role
+            // behind for later runs.
+            try
+            {
+                InstallVersion.SaveConfigFile(rollout);
 
-            Assert.Equal("b", File.ReadAllText(AccountConfig.locationRolePath));
-            Assert.Equal("1.0.1", SetupInfo.Current.ConfigCurrentVersion);
-            Assert.Equal("https://download.calrator.example/web/package/v2/Setup_1.0.1.exe", SetupInfo.Current.DownLoadURL);
-            Assert.Equal(SetupInfo.AliyunPackageHost + "/web/package/v2/Setup_1.0.1.exe", SetupInfo.Current.DownLoadFallbackURL);
-            Assert.True(SetupInfo.Current.IsBunnyDownloadRole);
-            File.Delete(AccountConfig.locationRolePath);
+                Assert.True(File.Exists(AccountConfig.locationRolePath),
+                    "SaveConfigFile did not write the role file at " + AccountConfig.locationRolePath);
+                Assert.Equal("b", File.ReadAllText(AccountConfig.locationRolePath));
+                Assert.Equal("1.0.1", SetupInfo.Current.ConfigCurrentVersion);
+                Assert.Equal("https://download.calrator.example/web/package/v2/Setup_1.0.1.exe", SetupInfo.Current.DownLoadURL);
+                Assert.Equal(SetupInfo.AliyunPackageHost + "/web/package/v2/Setup_1.0.1.exe", SetupInfo.Current.DownLoadFallbackURL);
+                Assert.True(SetupInfo.Current.IsBunnyDownloadRole);
+            }
+            finally
+            {
+                File.Delete(AccountConfig.locationRolePath);
+            }
         }
     }
 }
